In the result table, credits that have the same name get identical row captions, so a reader cannot tell which interest amounts belong to which credit. Captions of same-named credits should also show the credit's number. Credits with a unique name or no name should keep their current caption.

CalcCreditInterest builds the caption of a credit row from text 364 and one further part. If name is the empty string, that part is nrText, the credit's number; otherwise it is the name alone. The number is therefore used only when there is no name. Nothing checks whether the name actually distinguishes the credit from the others in the project, so two loans entered under the same name produce two rows with the same caption and different amounts.

I want a third case between the two existing ones: the credit has a name, but another credit has it too. The caption then consists of text 364, the name, and nrText in parentheses. Appending the number to every named credit would be simpler, but it would change captions that are already clear. Numbering only the second and later duplicates would leave the first one looking as if it had no counterpart, so every credit in such a group gets its number. I use the credit's own number rather than a separate count within the group, because unnamed credits are already labelled with that number.

Take three credits named "Darlehen", "Darlehen" and "Umbau". Today the first two both read text 364 followed by "Darlehen". With the change they end in "Darlehen (1)" and "Darlehen (2)", while the third still ends in "Umbau". If the first two are unnamed instead, the check for the empty string still comes first, and they keep the plain endings "1" and "2".

The comparison has to skip the credit itself; otherwise every named credit would count as shared. It is an exact string comparison, so "Darlehen" and "darlehen" stay unnumbered, which is fine because they already look different. A user could still type "Darlehen (2)" as a name and collide with a generated caption, but I accept that rare case. A test should pin down the duplicate pair, a unique name beside it, two unnamed credits, and a project with a single named credit. The amounts should be checked as unchanged, since only the caption text is affected.

@@ -294,6 +294,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether another credit of the project has the same name as the given credit.
+        /// </summary>
+        bool IsCreditNameShared(int credit, string name)
+        {
+            for (int i = 0; i < Project.CreditCount; i++)
+            {
+                if (i != credit && Project.GetCreditName(i) == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override CellData[] CalcCreditInterest(int credit)
         {
             String name;
@@ -310,6 +326,11 @@
             if (name == "")
             {
                 result[0].str = StringTable.GetString(364) + " " + nrText;
+            }
+            else if (IsCreditNameShared(credit, name))
+            {
+                // The name alone is ambiguous here, so the number starting at 1 is added to it.
+                result[0].str = StringTable.GetString(364) + " " + name + " (" + nrText + ")";
             }
             else
             {
